Tag prefix parsing in TagPrefix.FromString is more roundabout than it needs to be. It lowercases the whole tag and every candidate prefix on each call just to compare them without regard to case. It then handles the "no prefix" result on a separate path that duplicates the name-splitting. The PrefixWithColon getter is also spelled out at length for a one-line rule. Please simplify this so prefix matching and splitting follow a single path, with the same results for ordinary tags. Document the matching rules (case ignored, colon and space required) where callers will read them.

Today FromString builds a lowercase copy of the whole tag. It then walks AllWithPrefix and, for each candidate, lowercases PrefixWithColon again and calls StartsWith. If a prefix matches, it cuts the name out of the original fullTag by the prefix length. If none matches, a second branch assigns tagName = fullTag and returns None. The two branches really do the same thing: they hand back a TagPrefix and the tag minus that prefix's text. The only difference is that None's text is empty. The ToLower calls exist only to get a case-insensitive comparison, and they allocate a new string per candidate, plus a copy of the whole tag, on every call.

The rules are also documented in a comment buried mid-method. It says case is ignored and "App:Firefox" without the space gives None. The doc comment callers read says neither.

I want one path. StartsWith with StringComparison.OrdinalIgnoreCase states the intent directly and drops the lowercase copies. If nothing matches, FirstOrDefault's null falls back to None through ??. Because None.PrefixWithColon is "", fullTag.Substring(0) returns the whole tag. So the unprefixed case needs no branch of its own. The method shrinks to three statements.

I considered lowering the prefixes once up front and keeping ToLower on fullTag. That still allocates per call and hides the intent. Ordinal ignore-case is the usual way to compare fixed ASCII keywords. It also fits the Substring call better. The cut is made by PrefixWithColon.Length, and that is only correct if the match consumed exactly that many characters of fullTag. An ordinal match guarantees this. A culture-sensitive StartsWith does not, because it may treat some characters as ignorable, depending on the runtime's globalization data. In that narrow case the current code could report App and return a name that keeps part of the prefix text. With ordinal comparison such a tag is simply unprefixed. For ordinary ASCII tags nothing changes: "App", "Web", the colon and the space compare identically under both schemes.

Two examples under both versions. "app: Firefox" currently lowercases to "app: firefox", matches "app: ", and returns App with Substring(5) = "Firefox". The new code matches "App: " ignoring case and returns App and "Firefox", with the name's casing still taken from the original. "Machine: NotPrefixedCorrect" matches neither candidate in either version. Today the else path returns None and the whole string. The new code falls back to None and returns fullTag.Substring(0), which is the same whole string.

PrefixWithColon keeps its name and its values: "" for None, and Prefix + ": " otherwise. An expression-bodied property with a conditional says the same thing as the current if/return getter in one line. It is still computed from Prefix, so nothing about construction or static initialisation order changes. AllWithPrefix stays exactly as it is. Its comment about None being left out is still true. I extend it to say that FromString now relies on None being the fallback, so nobody later "fixes" the array by adding None to it. Since the array is public and mutable, keeping that property documented matters.

The documentation moves to where it belongs. The summary states that matching ignores case and needs both the colon and the space. Its example table gains rows for "app: Firefox" and "App:Firefox" to pin that down, replacing the in-method comment. I also fix the "cooresponding" typo in that sentence. The only import needed for StringComparison is System, which is already there.

The existing tests call FromString and compare tagPrefix.Prefix, and those results are unchanged for normal input. Tests worth having pin the rules now written in the summary. "app: Firefox" should give App and "Firefox". "WEB: Docs" should give Web and "Docs". "App:Firefox" should give None with the full string. "Machine: X" should give None with the full string. An empty string should give None and "". An input consisting of just "App: " should give App and an empty name. Ordinal comparison keeps that last case, since the whole prefix is present.

@@ -10,33 +10,26 @@
     public sealed class TagPrefix
     {
         /// <summary>
-        /// Check if fullTag is a valid TagName with prefix and return the cooresponding TagPrefix.  If valid, set tagName to the tag minus the
+        /// Check if fullTag is a valid TagName with prefix and return the corresponding TagPrefix.  If valid, set tagName to the tag minus the
         /// prefix.  Otherwise, set tagName to the fullTag.
+        /// The prefix is matched ordinally ignoring case, and needs both the colon and the space after it.  The casing of tagName is
+        /// kept from fullTag.
         /// Examples:
         /// fullTag                      out tagName     returned TagPrefix
         /// --------------------------   -------------   ---------------------
         /// App: Firefox                 Firefox         TagPrefix.App
+        /// app: Firefox                 Firefox         TagPrefix.App
+        /// App:Firefox                  App:Firefox     TagPrefix.None
         /// Machine: NotPrefixedCorrect  Machine: No.... TagPrefix.None
         /// NoPrefixForReturnedPrefix    NoPrefixForR... TagPrefix.None
         /// </summary>
         public static TagPrefix FromString(string fullTag, out string tagName)
         {
-            // First see if the tag starts with any of the valid prefixes
-            string lowercaseFullTag = fullTag.ToLower();
-            // The match ignores case but needs both the colon and the space after it, so "app:
-            // Firefox" gives App with the name "Firefox", while "App:Firefox" gives None.
-            TagPrefix prefix = AllWithPrefix.FirstOrDefault(s => lowercaseFullTag.StartsWith(s.PrefixWithColon.ToLower()));
-            if (prefix != null)
-            {
-                // The name is cut from the original string by the prefix length, so its casing is
-                // kept.
-                tagName = fullTag.Substring(prefix.PrefixWithColon.Length);
-                return prefix;
-            }
-
-            // No prefix, so return whole fullTag and None
-            tagName = fullTag;
-            return None;
+            // Fall back to None when no prefix matches; its empty PrefixWithColon leaves the whole
+            // fullTag as the name, so both cases share the same cut.
+            TagPrefix prefix = AllWithPrefix.FirstOrDefault(s => fullTag.StartsWith(s.PrefixWithColon, StringComparison.OrdinalIgnoreCase)) ?? None;
+            tagName = fullTag.Substring(prefix.PrefixWithColon.Length);
+            return prefix;
         }
 
         public static TagPrefix None { get; } = new TagPrefix("");
@@ -47,7 +40,7 @@
 
         /// <summary>
         /// None is left out of AllWithPrefix because its empty PrefixWithColon would match every
-        /// tag.
+        /// tag.  FromString falls back to None itself when nothing in AllWithPrefix matches.
         /// </summary>
         public static TagPrefix[] AllWithPrefix = new[] { App, Web };
 
@@ -58,15 +51,6 @@
 
         public string Prefix { get; }
 
-        public string PrefixWithColon
-        {
-            get
-            {
-                if (Prefix == "")
-                    return "";
-
-                return Prefix + ": ";
-            }
-        }
+        public string PrefixWithColon => Prefix == "" ? "" : Prefix + ": ";
     }
 }
